The elements grid only allows one attribute to be selected at a time, so changing the priority, selection method or repeat count of several attributes, removing several, or moving a group of them means repeating the same action row by row. Dragging also moves only one row per drag. We want several rows to be selectable together. Priority, selection method, repeat count, removal and drag-reordering should then apply to the whole selection, and a dragged group should keep its relative order. Actions that belong to a single attribute should stay limited to one selected row: edit, process order, separation rules and the histogram. Rows dragged from another block's panel should no longer be accepted.

Today every action on the selected row except the drag goes through GetSelectedAttributeValue, which reads SelectedRows[0] and relies on MultiSelect being off in the designer. UpdateSelection turns a single flag, "some row is selected", into the enabled state of every button and menu item. The context menu handlers, the remove button and the drag handlers all work on that one attribute. Nothing is wrong with any one of these actions. The gap is that users who maintain a block with many attributes have no way to act on several at once, and that gap shows up most in the attribute menus and in reordering.

The starting point is to turn MultiSelect on in the constructor, right after InitializeComponent. Because the grid binds full rows, Ctrl-click, Shift-click and Ctrl+A then build a multi-row selection. On its own that would be dangerous, because SelectedRows[0] is not necessarily the top row: the grid keeps that collection roughly in selection order. Single-attribute actions could then quietly act on an arbitrary row.

So I split the accessor in two. GetSelectedAttributeValue keeps its name and meaning for the actions that belong to exactly one attribute, but it now returns null unless exactly one row is selected. EditMeltevanItemButton_Click, OnChangeProcessOrder, OnAttributesSeparationChanged and the histogram handler therefore fall through their existing null checks when several rows are selected. A new GetSelectedAttributeValues returns every selected attribute sorted by row index. Grid order equals list order because UpdateDataList builds the views in list order, so every batch operation sees the attributes as they stand in blockMeltevanType.Attributes.

UpdateSelection now tracks two facts, any selection and exactly one selection. Remove, priority, selection method and repeat need only some selection. Edit, process order, attribute separation and the histogram need exactly one. The context-menu twins of the edit and remove buttons still copy the buttons' enabled state. With one row selected, every item comes out as it does today, since both flags are true.

OnToolStripItemClick applies the chosen tag to every selected attribute. The tag dispatch is unchanged: a Priority, a SelectType, or otherwise an int repeat count. The single Refresh afterwards is still enough, because each view reads its attribute live. The remove button removes all selected attributes by reference, then reapplies and rebuilds the list once, as it did for one row.

Check marks need more care. OnContextMenuOpening used to mark the selected attribute's values. With several rows there may be no single value. A small GetCommonValue helper returns the value shared by every selected attribute, or null when they differ, and it compares with object.Equals so a null value cannot throw. SetSubMenuChecked already does Tag.Equals(checkedTag), so a null argument simply clears every mark. Example: select B with priority Necessary and D with Unnecessary. No priority item is checked. Clicking Necessary sets both, and the next time the menu opens Necessary is checked. If both share repeat count 2, the "2" item is checked exactly as it is today for a single row.

Right-click handling has to change as well. OnMeltevanElementsGridViewMouseDown currently calls DataGridViewHelper.SelectRow on the row under the cursor. With MultiSelect off, that replaced the selection. Now a right-click on a row that is already part of the selection must keep the whole selection, or the menu could never reach more than one row. A right-click on an unselected row must still reduce the selection to that row, so I clear the selection explicitly before calling SelectRow. That way I don't depend on what SelectRow's third argument does to other rows.

Dragging was built around one view object. MouseMove passed the AttributeValueView itself to DoDragDrop, and DragOver and DragDrop fetched it back with GetData(typeof(AttributeValueView)). I replace the payload with a small private DraggedAttributes class that holds the selected attributes in list order and the panel they came from. I considered putting a bare List<AttributeValue> into the data object instead. A private type is less likely to be matched by foreign data, and it gives me a place for the source panel.

That source reference fixes an existing weakness. Several ElementsPanel instances probably live side by side, one per block, and the payload type is shared between them. Today a row dragged from one block's grid onto another's gets through DragOver. In ChangeElementAttributePos, Remove then returns false, and Insert copies the foreign attribute into this block. DragOver and DragDrop now accept the payload only when its Source is this panel.

ChangeElementAttributePos becomes a block move. It keeps only the values that are actually in the list, orders them by their current index, removes them all, clamps the target index to the count left after the removal, and inserts them with InsertRange. It returns the index where the block starts, or -1 when nothing was moved. For one row this matches the old remove-then-insert exactly. Dragging A in [A,B,C,D] to row 2 gives [B,C,A,D] under both versions, and dropping on row 3 gives [B,C,D,A]. With B and D selected in [A,B,C,D,E], the present code can only move one of them. The new code dropping on row 0 gives [B,D,A,C,E]. Dropping on row 4 clamps min(4,3) to 3 and gives [A,C,E,B,D], so a drop on one of the last rows appends the block.

After the move, DragDrop used to reselect the drop index. A new SelectRowRange clears the selection, selects the first row of the block through DataGridViewHelper.SelectRow as before, and adds the remaining rows of the block. The moved group therefore stays selected and can be dragged again. SelectRowRange ignores a negative or out-of-range start, which covers the -1 result.

One interaction with the grid's own behaviour probably needs a hands-on check. A plain left press on a row may collapse a multi-selection before MouseMove starts the drag, so moving a group may need a modifier held while pressing. The single-row drag is not affected either way. The outside code that removes SelectedRows one by one through Rows.RemoveAt was written for a single selection, and it should probably be checked once several rows can be selected. The test helpers that set Rows[0].Selected still produce the single selection they expect.

Tests should pin down the following. A block drag keeps relative order and lands at the clamped index. A single-row drag gives the same list as before. A menu click with two rows selected changes both attributes. Mixed values leave a submenu unchecked. Remove deletes every selected row. Edit, process order, separation and histogram are disabled while two rows are selected. A drop whose payload comes from another panel leaves the list unchanged. The header comment and the comments on GetSelectedAttributeValue, the drag handlers and ChangeElementAttributePos are rewritten to match, since the old ones speak of a single selected row.

@@ -1,12 +1,15 @@
 /*
  * A WinForms control that shows the attributes of one BlockMeltevanType in a grid and lets the
  * user add, edit, remove and drag-reorder them, set priority, selection type and repeat count from
- * the context menu, and edit the process order and separation rules of the selected row. The list
+ * the context menu, and edit the process order and separation rules of the selected row. Several
+ * rows can be selected at once: removal, drag-reordering and the priority, selection type and
+ * repeat menus then act on all of them, while edit, process order, separation rules and the
+ * histogram still need exactly one selected row. The list
  * in blockMeltevanType.Attributes is what all edits change. Structural changes such as add,
  * remove, move or refresh mutate that list, run Helper.ApplyDataToAttributes on it, then rebuild
  * the grid through UpdateDataList. Changes to a single field only call Refresh, because each
- * AttributeValueView reads its AttributeValue live. Whether a row is selected decides which
- * buttons and menu items are enabled.
+ * AttributeValueView reads its AttributeValue live. Whether any row, or exactly one row, is
+ * selected decides which buttons and menu items are enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,9 @@
         /// </summary>
         public ElementsPanel(MeltevanManager manager, BlockMeltevanType meltevanType, ISettings settings) {
             InitializeComponent();
+            // Several rows may be selected at once so that priority, selection type, repeat count,
+            // removal and drag-reordering can be applied to all of them in one step.
+            this.MeltevanElementsGridView.MultiSelect = true;
             meltevanManager = manager;
             blockMeltevanType = meltevanType;
             settingsManager = settings;
@@ -167,16 +173,19 @@
             if (testInfo.RowIndex < 0) {
                 this.MeltevanElementsGridView.ClearSelection();
             }
-            // select row under cursor as default selection
-            if (e.Button == MouseButtons.Right && testInfo.RowIndex >= 0 && this.MeltevanElementsGridView.Rows.Count > testInfo.RowIndex) {
+            // select row under cursor as default selection, unless it already belongs to the
+            // current selection, so a right-click on one of several selected rows keeps them all
+            if (e.Button == MouseButtons.Right && testInfo.RowIndex >= 0 && this.MeltevanElementsGridView.Rows.Count > testInfo.RowIndex
+                && !this.MeltevanElementsGridView.Rows[testInfo.RowIndex].Selected) {
+                this.MeltevanElementsGridView.ClearSelection();
                 DataGridViewHelper.SelectRow(this.MeltevanElementsGridView, testInfo.RowIndex, true);                
             }
             this.UpdateSelection();
         }
         /// <summary>
-        /// A left-button move with a row selected starts dragging that row's view object.
-        /// DoDragDrop does not return until the drop ends, so DragOver and DragDrop run while this
-        /// call is still active.
+        /// A left-button move with rows selected starts dragging all selected attributes together,
+        /// in list order. DoDragDrop does not return until the drop ends, so DragOver and DragDrop
+        /// run while this call is still active.
         /// </summary>
         private void OnMeltevanElementsGridViewMouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
             if (e.Button != MouseButtons.Left) { return; }
@@ -184,21 +193,25 @@
                 this.MeltevanElementsGridView.AllowDrop = false;
                 return;
             }
-            AttributeValueView attrValView = this.MeltevanElementsGridView.SelectedRows[0].DataBoundItem as AttributeValueView;
-            if (attrValView==null) { return; }
+            List<AttributeValue> selectedValues = GetSelectedAttributeValues();
+            if (selectedValues.Count == 0) { return; }
             this.MeltevanElementsGridView.AllowDrop = true;
-            this.MeltevanElementsGridView.DoDragDrop(attrValView, DragDropEffects.Move);
+            this.MeltevanElementsGridView.DoDragDrop(new DraggedAttributes(this, selectedValues), DragDropEffects.Move);
         }
         private void OnMeltevanElementsGridViewDragOver(object sender, System.Windows.Forms.DragEventArgs e) {
-            // GetData returns null when the dragged data is not an AttributeValueView, for example
-            // text from another program, and the drop is refused.
-            AttributeValueView attrValView = (AttributeValueView)e.Data.GetData(typeof(AttributeValueView));
-            if (attrValView == null) { e.Effect = DragDropEffects.None; return; }
+            // GetData returns null when the dragged data is not a set of rows, for example text
+            // from another program, and the drop is refused. Rows dragged from another panel are
+            // refused too, because their attributes belong to another block's list.
+            DraggedAttributes dragged = e.Data.GetData(typeof(DraggedAttributes)) as DraggedAttributes;
+            if (dragged == null || dragged.Source != this || dragged.Values.Count == 0) {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
             e.Effect = DragDropEffects.Move;
         }
         private void OnMeltevanElementsGridViewDragDrop(object sender, System.Windows.Forms.DragEventArgs e) {
-            AttributeValueView attrValView = (AttributeValueView)e.Data.GetData(typeof(AttributeValueView));
-            if (attrValView == null) { return; }
+            DraggedAttributes dragged = e.Data.GetData(typeof(DraggedAttributes)) as DraggedAttributes;
+            if (dragged == null || dragged.Source != this || dragged.Values.Count == 0) { return; }
             // DragEventArgs gives screen coordinates, so they are converted to grid client
             // coordinates before hit testing.
             Point p = this.MeltevanElementsGridView.PointToClient(new Point(e.X, e.Y));
@@ -208,14 +221,14 @@
                 if (testInfo.Type == DataGridViewHitTestType.RowHeader ||
                     testInfo.Type == DataGridViewHitTestType.Cell)
                 {
-                    // The view wraps the same object stored in blockMeltevanType.Attributes, so
-                    // Remove finds it. Grid row order equals list order because UpdateDataList
+                    // The payload holds the same objects stored in blockMeltevanType.Attributes, so
+                    // Remove finds them. Grid row order equals list order because UpdateDataList
                     // builds the views in list order.
-                    ChangeElementAttributePos(attrValView.AttributeValue, testInfo.RowIndex);
-                    // After the move, the row at the drop index holds the dragged item. For
-                    // example, dragging A in [A,B,C,D] to row 2 gives [B,C,A,D], and row 2 is A,
-                    // so selecting that index keeps the dragged item selected.
-                    DataGridViewHelper.SelectRow(this.MeltevanElementsGridView, testInfo.RowIndex, true);
+                    int firstIndex = ChangeElementAttributePos(dragged.Values, testInfo.RowIndex);
+                    // The moved block starts at the returned index. For a single row this is the
+                    // drop index: dragging A in [A,B,C,D] to row 2 gives [B,C,A,D], and row 2 is A.
+                    // The whole block is selected again so it can be dragged on.
+                    SelectRowRange(firstIndex, dragged.Values.Count);
                 }
             }
         }
@@ -223,33 +236,49 @@
             this.UpdateSelection();
         }
         /// <summary>
-        /// Edit, remove and every attribute menu item need a selected row. The add and refresh
-        /// buttons are never disabled here.
+        /// Remove and the priority, selection method and repeat menus work on every selected row,
+        /// so they need at least one. Edit, process order, separation rules and the histogram
+        /// belong to a single attribute, so they need exactly one selected row. The add and
+        /// refresh buttons are never disabled here.
         /// </summary>
         private void UpdateSelection() {
-            bool isSelected = this.MeltevanElementsGridView.SelectedRows.Count != 0;
-            this.EditMeltevanItemButton.Enabled = isSelected;
+            int selectedCount = this.MeltevanElementsGridView.SelectedRows.Count;
+            bool isSelected = selectedCount != 0;
+            bool isSingle = selectedCount == 1;
+            this.EditMeltevanItemButton.Enabled = isSingle;
             this.RemoveMeltevanItemButton.Enabled = isSelected;
             this.EditDectoItemToolStripMenuItem.Enabled = EditMeltevanItemButton.Enabled;
             this.RemoveDectoItemToolStripMenuItem.Enabled = RemoveMeltevanItemButton.Enabled;
-            this.processOrderMenuItem.Enabled = isSelected;
+            this.processOrderMenuItem.Enabled = isSingle;
             this.priorityMenuItem.Enabled = isSelected;
             this.selectionMethodMenuItem.Enabled = isSelected;
             this.repeatMenuItem.Enabled = isSelected;
-            this.attrSeparationMenuItem.Enabled = isSelected;
-            this.showHistogramMenuItem.Enabled = isSelected;
-        }
-        /// <summary>
-        /// Sets the check marks from the selected attribute's current values each time the menu
-        /// opens. With no selection the marks are left unchanged, but those items are disabled
-        /// anyway.
+            this.attrSeparationMenuItem.Enabled = isSingle;
+            this.showHistogramMenuItem.Enabled = isSingle;
+        }
+        /// <summary>
+        /// Sets the check marks from the selected attributes' current values each time the menu
+        /// opens. A submenu is only checked when all selected attributes share the value; when
+        /// they differ, none of its items is checked. With no selection the marks are left
+        /// unchanged, but those items are disabled anyway.
         /// </summary>
         private void OnContextMenuOpening(object sender, System.ComponentModel.CancelEventArgs e) {
-            var attrValue = GetSelectedAttributeValue();
-            if (attrValue == null) { return; }
-            SetSubMenuChecked(priorityMenuItem, attrValue.CurrentPriority);
-            SetSubMenuChecked(selectionMethodMenuItem, attrValue.SelType);
-            SetSubMenuChecked(repeatMenuItem, attrValue.MaxCount);
+            var attrValues = GetSelectedAttributeValues();
+            if (attrValues.Count == 0) { return; }
+            SetSubMenuChecked(priorityMenuItem, GetCommonValue(attrValues, x => (object)x.CurrentPriority));
+            SetSubMenuChecked(selectionMethodMenuItem, GetCommonValue(attrValues, x => (object)x.SelType));
+            SetSubMenuChecked(repeatMenuItem, GetCommonValue(attrValues, x => (object)x.MaxCount));
+        }
+        /// <summary>
+        /// Returns the value shared by all the given attributes, boxed as the selector returns it,
+        /// or null when at least two of them differ. The list must not be empty.
+        /// </summary>
+        private static object GetCommonValue(List<AttributeValue> values, Func<AttributeValue, object> selector) {
+            object first = selector(values[0]);
+            foreach (var value in values.Skip(1)) {
+                if (!object.Equals(first, selector(value))) { return null; }
+            }
+            return first;
         }
         private void SetSubMenuChecked(ToolStripMenuItem rootItem, object checkedTag) {
             foreach (var subItem in rootItem.DropDownItems) {
@@ -257,38 +286,66 @@
                     ToolStripMenuItem toolItem = (ToolStripMenuItem)subItem;
                     // Tag.Equals compares boxed values, so an enum tag only matches a value of the
                     // same enum type, and a repeat tag only matches an int with the same number.
+                    // A null checkedTag, passed when the selected rows differ, matches no item.
                     // Separators are skipped by the type test above.
                     toolItem.Checked = toolItem.Tag.Equals(checkedTag);
                 }
             }
         }
         /// <summary>
-        /// Removing first and then inserting keeps the index valid even when moving to the last
-        /// row. The largest row index equals the list count after the removal, so Insert appends in
-        /// that case.
-        /// </summary>
-        private void ChangeElementAttributePos(AttributeValue value, int posIndex) {
-            blockMeltevanType.Attributes.Remove(value);
-            blockMeltevanType.Attributes.Insert(posIndex, value);
-            Helper.ApplyDataToAttributes(blockMeltevanType.Attributes, meltevanManager.DataAccessor);
-            this.UpdateDataList(blockMeltevanType.Attributes);
+        /// Moves the given attributes as one block so that the first of them lands at posIndex.
+        /// They keep their relative list order, whatever order they were selected in, and values
+        /// that are not in the list are ignored. All of them are removed first and then inserted.
+        /// The index is clamped to the count left after the removal, so a drop on one of the last
+        /// rows appends the block; for a single attribute the largest row index equals that count
+        /// anyway. Returns the index at which the block now starts, or -1 when nothing was moved.
+        /// </summary>
+        private int ChangeElementAttributePos(List<AttributeValue> values, int posIndex) {
+            List<AttributeValue> attributes = blockMeltevanType.Attributes;
+            List<AttributeValue> moved = values.Where(x => attributes.Contains(x)).OrderBy(x => attributes.IndexOf(x)).ToList();
+            if (moved.Count == 0) { return -1; }
+            foreach (var value in moved) {
+                attributes.Remove(value);
+            }
+            int insertIndex = Math.Min(posIndex, attributes.Count);
+            attributes.InsertRange(insertIndex, moved);
+            Helper.ApplyDataToAttributes(attributes, meltevanManager.DataAccessor);
+            this.UpdateDataList(attributes);
+            return insertIndex;
+        }
+        /// <summary>
+        /// Makes the rows from firstIndex to firstIndex + count - 1 the selection. The first row
+        /// goes through DataGridViewHelper.SelectRow as a single selected row always did, and the
+        /// rest are added to it. A start outside the grid leaves the selection unchanged.
+        /// </summary>
+        private void SelectRowRange(int firstIndex, int count) {
+            DataGridView grid = this.MeltevanElementsGridView;
+            if (firstIndex < 0 || firstIndex >= grid.Rows.Count) { return; }
+            grid.ClearSelection();
+            DataGridViewHelper.SelectRow(grid, firstIndex, true);
+            for (int i = firstIndex + 1; i < firstIndex + count && i < grid.Rows.Count; ++i) {
+                grid.Rows[i].Selected = true;
+            }
+            this.UpdateSelection();
         }
         private void OnToolStripItemClick(object sender, EventArgs e) {
-            var attrValue = GetSelectedAttributeValue();            
-            if (attrValue == null) { return; }
+            var attrValues = GetSelectedAttributeValues();
+            if (attrValues.Count == 0) { return; }
             ToolStripMenuItem item = sender as ToolStripMenuItem;
             if (item == null) { return; }
-            // A tag that is neither a Priority nor a SelectType is taken to be a repeat count and
-            // cast to int.
-            if (item.Tag is Objects.Priority) {
-                attrValue.CurrentPriority = (Objects.Priority)item.Tag;
-            } else if (item.Tag is SelectType) {
-                attrValue.SelType = (SelectType)item.Tag;
-            } else {
-                attrValue.MaxCount = (int)item.Tag;
-            }
-            // The views read the attribute directly, so repainting is enough to show the new
-            // value; the list is not rebuilt.
+            // The chosen value is given to every selected attribute. A tag that is neither a
+            // Priority nor a SelectType is taken to be a repeat count and cast to int.
+            foreach (var attrValue in attrValues) {
+                if (item.Tag is Objects.Priority) {
+                    attrValue.CurrentPriority = (Objects.Priority)item.Tag;
+                } else if (item.Tag is SelectType) {
+                    attrValue.SelType = (SelectType)item.Tag;
+                } else {
+                    attrValue.MaxCount = (int)item.Tag;
+                }
+            }
+            // The views read the attributes directly, so repainting is enough to show the new
+            // values; the list is not rebuilt.
             this.MeltevanElementsGridView.Refresh();
         }
         private void showHistogramMenuItem_Click(object sender, EventArgs e) {
@@ -329,11 +386,14 @@
             this.UpdateDataList(blockMeltevanType.Attributes);
         }
         private void RemoveMeltevanItemButton_Click(object sender, EventArgs e) {
-            var attrValue = GetSelectedAttributeValue();
-            if (attrValue == null) { return; }
-            // Remove works by reference, which finds the item because the view wraps the same
-            // object held in the list.
-            blockMeltevanType.Attributes.Remove(attrValue);
+            var attrValues = GetSelectedAttributeValues();
+            if (attrValues.Count == 0) { return; }
+            // Every selected attribute is removed before the list is reapplied once. Remove works
+            // by reference, which finds each item because the view wraps the same object held in
+            // the list.
+            foreach (var attrValue in attrValues) {
+                blockMeltevanType.Attributes.Remove(attrValue);
+            }
             Helper.ApplyDataToAttributes(blockMeltevanType.Attributes, meltevanManager.DataAccessor);
             this.UpdateDataList(blockMeltevanType.Attributes);
         }
@@ -368,13 +428,29 @@
             return true;
         }
         /// <summary>
-        /// MultiSelect is off in the designer, so the first selected row is the only one.
+        /// Returns the attribute of the selected row when exactly one row is selected, and null
+        /// when none or several are, so actions that belong to a single attribute never pick an
+        /// arbitrary row out of a multiple selection.
         /// </summary>
         private AttributeValue GetSelectedAttributeValue() {
-            if (this.MeltevanElementsGridView.SelectedRows.Count == 0) { return null; }
+            if (this.MeltevanElementsGridView.SelectedRows.Count != 1) { return null; }
             AttributeValueView attrVal = this.MeltevanElementsGridView.SelectedRows[0].DataBoundItem as AttributeValueView;
             if (attrVal == null) { return null; }
             return attrVal.AttributeValue;
+        }
+        /// <summary>
+        /// Returns the attributes of all selected rows in grid order, which is list order. The
+        /// SelectedRows collection follows the order of selection instead, so it is sorted by row
+        /// index first. An empty list means nothing is selected.
+        /// </summary>
+        private List<AttributeValue> GetSelectedAttributeValues() {
+            return this.MeltevanElementsGridView.SelectedRows
+                .Cast<DataGridViewRow>()
+                .OrderBy(row => row.Index)
+                .Select(row => row.DataBoundItem as AttributeValueView)
+                .Where(view => view != null)
+                .Select(view => view.AttributeValue)
+                .ToList();
         }
         private void OnAttributesSeparationChanged(object sender, EventArgs e) {
             var attrValue = GetSelectedAttributeValue();
@@ -403,6 +479,22 @@
             e.CellStyle.ForeColor = Color.Red;
             e.CellStyle.SelectionBackColor = Color.Red;
             e.CellStyle.SelectionForeColor = Color.White;
+        }
+
+        /// <summary>
+        /// The payload of a row drag: the dragged attributes in list order and the panel they come
+        /// from. Drops are only accepted by the same panel, because the attributes belong to its
+        /// block's list.
+        /// </summary>
+        private class DraggedAttributes {
+            private readonly List<AttributeValue> values;
+            private readonly ElementsPanel source;
+            public DraggedAttributes(ElementsPanel sourcePanel, List<AttributeValue> draggedValues) {
+                source = sourcePanel;
+                values = draggedValues;
+            }
+            public List<AttributeValue> Values { get { return values; } }
+            public ElementsPanel Source { get { return source; } }
         }
 
         /// <summary>
